Export, synchronization and confirmation records accept any number as their state or channel response. The loading code casts these codes straight from database decimals, so a code with no defined meaning is stored silently. It surfaces only later, if at all, far from the record that carried it.

Assigning a state or response that its enumeration does not define should fail at once. The error should say which code was wrong, what it was meant to be, and which record it was being assigned to. Defined codes, and records whose state was never assigned, must behave exactly as they do today.

The state and response members on these classes are plain auto-properties: ExportState on ChannelExportMessage, ChannelSynchronizationMessage and ChannelMessage, and ChannelResponse and ChannelConfirmationState on ChannelConfirmation. Whatever is assigned is kept. That would be fine if the values only came from named enumeration members, but the loading code does things like `(EChannelResponse)r.GetDecimal(3)` and `(EChannelExportState)r1.GetDecimal(2)`. A C# cast to an enumeration does not check that the number has a name, so nothing between the database and the object notices a code nobody has defined.

The consequence is a quiet failure. An object with a meaningless state looks valid, and code that compares the state with known members simply matches none of them. Probably the record is skipped or falls into some default branch. By then the row it came from is long gone from view, and nobody is told that the stored code was the problem.

I want the check in the setters, because every assignment goes through them, whether it comes from a reader loop, an object initializer or ordinary business code. Checking at each cast would mean repeating the test wherever a column is read, and the next reader could forget it. The property types, names and accessors stay as they are, so an assignment such as `process.ChannelResponse = ...` compiles unchanged and a defined code is stored and returned just as before.

The test itself is Enum.IsDefined, and since five setters need it with the same wording, I put it in one small internal generic helper, ChannelCodeCheck.EnsureDefined. It returns the code when it is defined, so each setter stays a single assignment. If it throws, the assignment never happens and the field keeps its earlier value. I constrain the type parameter to struct, because that is enough for these enumerations and does not depend on a recent language version. For the same reason I use string.Format and a literal parameter name.

For the exception I choose ArgumentOutOfRangeException. It carries the offending value in ActualValue as well as in the text, so a handler can read it without parsing. InvalidEnumArgumentException would be the other natural candidate, but its constructor that takes the value builds its own message from an argument name and an int, with no place for the record. Substituting a fallback state would be worse than either: it would hide the bad code and might cause a record to be exported or confirmed on false grounds.

Take a confirmation whose ChannelConfirmationId is 11111111-1111-1111-1111-111111111111 and a response code of 99, assuming EChannelResponse has no member with that value. Today the assignment succeeds and ChannelResponse reads back as 99. With the check, the assignment throws and the message begins "Unknown channel response '99' for channel confirmation 11111111-1111-1111-1111-111111111111." The framework then appends the parameter name and actual value in its own words. An undefined code formats as its number, which is exactly what someone needs to look for in the table.

The identifier in the message is whatever the object holds at that moment. ChannelMessage reports its ChannelMessageId and ChannelConfirmation its ChannelConfirmationId; the export and synchronization messages report the inherited HotelChannelRelationCode, since that points to the hotel and channel concerned. If a caller assigns the state before the identifier, the message shows an empty Guid. That is less helpful, but it is not misleading, and the code and its purpose are still named. I accept that rather than impose an order on callers.

A freshly constructed object is unaffected. The backing fields start at the enumeration's zero value just as the auto-properties do, and no setter runs during that initialization. So reading an unassigned state still gives the default, even if zero has no name in that enumeration. Explicitly assigning an unnamed zero does now fail, which is consistent: at that point someone is claiming the value means something.

Two things still have to be checked outside these classes. Enum.IsDefined rejects combinations of flags, so none of these enumerations may be used as a flag set; their names suggest single states, so that is probably fine. Also, a row with an undefined code now interrupts whatever loop is loading it unless the caller catches the exception. That is the intended difference, but anyone with old rows carrying retired codes should know that they will now be reported instead of passing through.

Tests should assign every defined member to each of the five properties and read it back, then cast an undefined number and assert the exception type, its ActualValue, and that the message contains the code, its purpose and the identifier set beforehand. One more should assign a defined state, attempt an undefined one, and confirm that the first is still there. A last case should construct each object and read its states without assigning them, which pins down that defaults never trigger the check.

@@ -5,6 +5,28 @@
 namespace ExternalChannel.Data
 {
     /// <summary>
+    /// Rejects channel state and response codes that have no defined meaning
+    /// </summary>
+    internal static class ChannelCodeCheck
+    {
+        /// <summary>
+        /// Returns the code when its enumeration defines it, otherwise throws an error that
+        /// names the code, what it was meant to be and the record it was assigned to
+        /// </summary>
+        internal static TCode EnsureDefined<TCode>(TCode code, string codeName, string recordName, Guid recordId)
+            where TCode : struct
+        {
+            if (!Enum.IsDefined(typeof(TCode), code))
+            {
+                throw new ArgumentOutOfRangeException("value", code, string.Format(
+                    "Unknown {0} '{1}' for {2} {3}.", codeName, code, recordName, recordId));
+            }
+
+            return code;
+        }
+    }
+
+    /// <summary>
     /// Base channel export message
     /// </summary>
     public class ChannelExportMessageBase
@@ -109,7 +131,13 @@
         /// <summary>
         /// Export state of the export message
         /// </summary>
-        public EChannelExportState ExportState { get; set; }
+        public EChannelExportState ExportState
+        {
+            get { return exportState; }
+            set { exportState = ChannelCodeCheck.EnsureDefined(value, "export state", "export message of hotel channel relation", HotelChannelRelationCode); }
+        }
+
+        private EChannelExportState exportState;
     }
 
     /// <summary>
@@ -120,7 +148,13 @@
         /// <summary>
         /// Export state of the synchronization message
         /// </summary>
-        public EChannelsynchronizationState ExportState { get; set; }
+        public EChannelsynchronizationState ExportState
+        {
+            get { return exportState; }
+            set { exportState = ChannelCodeCheck.EnsureDefined(value, "synchronization state", "synchronization message of hotel channel relation", HotelChannelRelationCode); }
+        }
+
+        private EChannelsynchronizationState exportState;
     }
 
     /// <summary>
@@ -152,7 +186,13 @@
         /// <summary>
         /// Channel export state of the message
         /// </summary>
-        public EChannelExportState ExportState { get; set; }
+        public EChannelExportState ExportState
+        {
+            get { return exportState; }
+            set { exportState = ChannelCodeCheck.EnsureDefined(value, "export state", "channel message", ChannelMessageId); }
+        }
+
+        private EChannelExportState exportState;
     }
 
     /// <summary>
@@ -178,12 +218,24 @@
         /// <summary>
         /// Channel response to the message
         /// </summary>
-        public EChannelResponse ChannelResponse { get; set; }
+        public EChannelResponse ChannelResponse
+        {
+            get { return channelResponse; }
+            set { channelResponse = ChannelCodeCheck.EnsureDefined(value, "channel response", "channel confirmation", ChannelConfirmationId); }
+        }
+
+        private EChannelResponse channelResponse;
         
         /// <summary>
         /// Channel confirmation state of the message
         /// </summary>
-        public EChannelConfirmationState ChannelConfirmationState { get; set; }
+        public EChannelConfirmationState ChannelConfirmationState
+        {
+            get { return channelConfirmationState; }
+            set { channelConfirmationState = ChannelCodeCheck.EnsureDefined(value, "confirmation state", "channel confirmation", ChannelConfirmationId); }
+        }
+
+        private EChannelConfirmationState channelConfirmationState;
 
         /// <summary>
         /// Channel error, in case of wrong response
